Finalizing one WireGuard preparation currently holds up everything else in AccessClientWireGuardProvisioner until the binding service answers. A slow answer for one device delays prepares and finalizes for unrelated devices, and their two-minute keys keep ageing while they queue. Other preparations should proceed while a bind request is outstanding, so binds for different devices may reach the service at the same time. Finalizes for the same device and installation must still run strictly in turn, repeated calls and the limit of 16 must give the results they give today, and platform calls must stay one at a time. Disposal must still wait for a running finalize, but may refuse other calls as soon as it begins.

The provisioner has one semaphore, and its own comment says it is held across each whole prepare and finalize, including the awaited platform and API calls. In FinalizeAsync that means the gate is taken before the lookup and is released only after BindDeviceWireGuardAsync and ActivateAsync have both returned. The bind is a step whose duration this class has no influence over, because it depends on a service answering.

Take a finalize for device A whose bind needs 30 seconds, and a prepare for device B that arrives one second later. Under the present lines the prepare sits in gate.WaitAsync for the remaining 29 seconds and then for A's activation, although it shares nothing with A except the dictionaries and the platform object. With the gate released during the bind, B's prepare enters at once, generates its key and returns while A is still waiting. If B had already been prepared, the same queueing would eat into its two minutes.

The broker worker keeps provisioners in a dictionary keyed by Guid and awaits PrepareAsync and FinalizeAsync on them, so several requests can probably land on one instance. The signatures and return types therefore stay exactly as they are, and the difference lies only in who waits for whom.

I split finalize into a claim and a completion. The claim runs under the gate: the existing checks, the pinning of Submitted, and a mark that this correlation ID has a finalize running. The gate is then released for the bind and taken again before activation, so the tunnel call, the removal from pending, the zeroing of the key and the storing of the receipt all still happen under it. The platform object never sees two calls at once, which matters because I have no grounds to assume it tolerates overlap. The binding API will see overlapping calls for different devices; that its implementation copes with this is likely for a service client, but it still has to be checked.

The obvious alternative is a lock per correlation ID. It is not enough. Two preparations with different IDs can name the same device and installation, and with only per-ID locks both binds could run together and finish in either order. The first bind could then be activated last, leaving the tunnel on the older key. So a finalize whose ID is pending waits for any running finalize with the same DeviceId and InstallationId, which naturally includes its own ID.

Both public methods go through one shared entry step. It takes the gate, checks for disposal, reads the clock, prunes, and then decides whether some running finalize has to end first. If so, it releases the gate, waits for that work under the caller's cancellation token and starts over. Starting over matters, because by then the entry may have become a receipt, may have expired, or may still be pending after a failure, and each of those needs the ordinary checks against fresh state.

That wait comes before the caller, key and request checks in finalize. Suppose an identical finalize arrives while the first is still binding. Today it queues, and if the first succeeds it finds the receipt and returns the stored response. Under the new order it waits for the running work, re-enters and finds the same receipt. A different request for the same ID likewise waits, and is judged only once the outcome is known. If I compared it with the pinned Submitted value at once, it would get "WireGuard completion request changed." even in cases where the first finalize goes on to succeed and the receipt check should be the one that answers.

Capacity needs the same care. With 16 pending entries, one of them binding, a seventeenth prepare today waits for that finalize and finds 15 entries if it succeeds. Once the gate is free during the bind, a plain count would read 16 and throw "WireGuard preparation capacity exceeded." straight away. So a new ID that meets a full table waits for a running finalize before it is counted. If the finalize fails and nothing else is running, the count is still 16 and the same exception follows. An ID that already has a receipt skips this wait, since it needs no slot.

Pruning becomes dangerous once other calls can run in the middle of a finalize. Say a key expires at 12:02:00, its finalize starts at 12:01:50 and the bind takes 20 seconds. A prepare for another device at 12:02:05 would satisfy ExpiresAt <= now, remove the entry and zero the private key five seconds before ActivateAsync reads it. Today this cannot happen, because nobody else can enter. The prune filter therefore has to skip entries whose finalize is running. If the bind fails, the entry is no longer protected and the next call removes it.

The receipt keeps its present timestamp, computed from the time read when finalize enters. In that example it still expires at 12:03:50 rather than two minutes after activation. Moving it would change how long a replay is answered, which is a separate decision.

Retaking the gate after the bind must not depend on the caller's token. If the service has accepted the bind and the caller cancels at that moment, a cancellable wait could throw without the gate held while the cleanup goes on to release it. So that wait is uncancellable, and it happens whether the bind returns or throws. ActivateAsync still receives the original token, so the platform sees cancellation exactly as before. The cleanup clears the running mark, releases the gate and only then signals the waiters, which keeps the semaphore out of use by this finalize once the signal is given.

Dispose currently gets its wait for free, because gate.Wait cannot succeed while a finalize is under way. With the gate open during a bind, Dispose would zero a key that is about to be activated and would dispose the semaphore the finalize is about to retake. It therefore sets the disposed flag first, takes note of the running finalizes, releases the gate, waits for them, and then takes the gate once more to zero the keys and clear the dictionaries. Prepares and finalizes that enter during that wait are refused with ObjectDisposedException, while the running one is allowed to end normally. A second Dispose in that window returns early, and one that had already passed the unlocked check must not dispose the semaphore on its way out, as the present finally block would make it do.

Tests should use a binding API held open by a completion source. They should pin that a prepare for another device completes meanwhile, that a second finalize for the same device and installation does not reach the API until the first has activated, and that an identical repeat returns the same response after a single bind. Further cases are a prepare at 16 entries with one binding, both with a bind that succeeds and one that throws; a clock moved past expiry during the bind, with the key bytes checked at activation; and a Dispose that does not return until the held finalize has ended.

What remains serialized is key generation and activation, since both are platform calls under the gate. A slow activation will still delay others, and I accept that, because relaxing it would rest on guarantees about the platform that this class does not have.

@@ -2,8 +2,9 @@
  * Hands out WireGuard key pairs in two steps per correlation ID and caller. PrepareAsync generates
  * and holds a key pair, returning only its public key. FinalizeAsync checks that the submitted
  * bind request matches that key and scope, calls the binding API, activates the platform tunnel
- * with the private key and then zeroes it. One semaphore serializes both steps and Dispose over
- * the shared pending and receipts dictionaries. Pending entries and receipts expire two minutes
+ * with the private key and then zeroes it. One semaphore guards the shared dictionaries and every
+ * platform call but is let go while the binding API answers; finalizes for the same device and
+ * installation still run one after another. Pending entries and receipts expire two minutes
  * after being stored and are pruned at the start of each call, and a receipt lets an identical
  * repeated finalize get the stored response.
  */
@@ -29,14 +30,20 @@
     /// stored.
     /// </summary>
     private static readonly TimeSpan PendingLifetime = TimeSpan.FromMinutes(2);
+    private const int PendingCapacity = 16;
     private readonly IAccessDeviceWireGuardApi api;
     private readonly IAccessClientWireGuardPlatform platform;
     private readonly Func<DateTimeOffset> clock;
     /// <summary>
-    /// Held across each whole prepare and finalize, including the awaited platform and API calls,
-    /// so at most one operation runs at a time.
+    /// Guards the dictionaries and is held across the awaited platform calls, so those never
+    /// overlap. It is not held while the binding API is awaited.
     /// </summary>
     private readonly SemaphoreSlim gate;
+    /// <summary>
+    /// Finalizes between their claim and their end, keyed by correlation ID; each source completes
+    /// once that finalize has succeeded or failed and no longer uses the gate.
+    /// </summary>
+    private readonly Dictionary<Guid, TaskCompletionSource> running = [];
     /// <summary>
     /// Key pairs awaiting finalize, keyed by correlation ID; at most 16 at once, and private keys
     /// are zeroed whenever an entry is pruned, finalized or disposed.
@@ -69,13 +76,11 @@
         // Validation runs before waiting on the gate, so malformed input fails without touching
         // shared state.
         Validate(request, caller);
-        await gate.WaitAsync(cancellation).ConfigureAwait(false);
+        // Entering prunes first, so an expired correlation ID can be prepared again and does not
+        // count toward capacity.
+        await EnterAsync(request.CorrelationId, cancellation).ConfigureAwait(false);
         try
         {
-            ThrowIfDisposed();
-            // Pruning first means an expired correlation ID can be prepared again and does not
-            // count toward capacity.
-            Prune(clock());
             if (receipts.ContainsKey(request.CorrelationId))
             {
                 throw new InvalidOperationException(
@@ -95,9 +100,10 @@
                     request.CorrelationId,
                     existing.Key.PublicKey);
             }
-            // Only unexpired entries are counted because Prune ran above; with 16 pending, a 17th
-            // prepare fails until one finishes or expires.
-            if (pending.Count >= 16)
+            // EnterAsync pruned and, at capacity, waited out running finalizes, so a full table
+            // here holds only unexpired idle entries; a 17th prepare fails until one finishes or
+            // expires.
+            if (pending.Count >= PendingCapacity)
             {
                 throw new InvalidOperationException(
                     "WireGuard preparation capacity exceeded.");
@@ -120,12 +126,10 @@
         CancellationToken cancellation = default)
     {
         ArgumentNullException.ThrowIfNull(submitted);
-        await gate.WaitAsync(cancellation).ConfigureAwait(false);
+        var now = await EnterAsync(correlationId, cancellation).ConfigureAwait(false);
+        Pending claimed;
         try
         {
-            ThrowIfDisposed();
-            var now = clock();
-            Prune(now);
             // A completed ID replays the stored response only for the identical caller and
             // request; anything else is refused rather than bound a second time.
             if (receipts.TryGetValue(correlationId, out var completed))
@@ -160,7 +164,39 @@
                 throw new UnauthorizedAccessException("WireGuard completion request changed.");
             }
             value.Submitted = submitted;
-            var response = await api.BindDeviceWireGuardAsync(submitted, cancellation).ConfigureAwait(false);
+            running.Add(
+                correlationId,
+                new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+            claimed = value;
+        }
+        finally { gate.Release(); }
+        return await BindAndActivateAsync(correlationId, claimed, submitted, now, cancellation)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Second half of a finalize, entered without the gate once the ID is in running. The gate is
+    /// taken again after the API call, whether that call returned or threw.
+    /// </summary>
+    private async Task<AccessDeviceWireGuardBindingResponse> BindAndActivateAsync(
+        Guid correlationId,
+        Pending value,
+        AccessDeviceWireGuardBindRequest submitted,
+        DateTimeOffset now,
+        CancellationToken cancellation)
+    {
+        try
+        {
+            AccessDeviceWireGuardBindingResponse response;
+            try
+            {
+                response = await api.BindDeviceWireGuardAsync(submitted, cancellation).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Not cancellable, because the outer finally relies on the gate being held.
+                await gate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+            }
             // Only after both the bind and activation succeed is the entry moved from pending to
             // receipts and its private key zeroed.
             await platform.ActivateAsync(
@@ -176,19 +212,69 @@
                 correlationId,
                 new Receipt(
                     value.Request,
-                    caller,
+                    value.Caller,
                     submitted,
                     response,
                     now.Add(PendingLifetime)));
             return response;
         }
-        finally { gate.Release(); }
+        finally
+        {
+            // Signalled only after the release, so Dispose cannot dispose the gate under this call.
+            running.Remove(correlationId, out var finished);
+            gate.Release();
+            finished?.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Takes the gate, prunes and returns the time used, with the gate still held. When a running
+    /// finalize has to end first, the gate is let go for the wait and everything is checked anew.
+    /// </summary>
+    private async Task<DateTimeOffset> EnterAsync(Guid correlationId, CancellationToken cancellation)
+    {
+        while (true)
+        {
+            await gate.WaitAsync(cancellation).ConfigureAwait(false);
+            Task? blocking;
+            try
+            {
+                ThrowIfDisposed();
+                var now = clock();
+                Prune(now);
+                blocking = FindBlocking(correlationId);
+                if (blocking is null) return now;
+            }
+            catch { gate.Release(); throw; }
+            gate.Release();
+            await blocking.WaitAsync(cancellation).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// A pending ID waits for a running finalize of the same device and installation, its own
+    /// included. A new ID waits only at capacity, where a running finalize may free a slot.
+    /// </summary>
+    private Task? FindBlocking(Guid correlationId)
+    {
+        if (pending.TryGetValue(correlationId, out var own))
+        {
+            return running.FirstOrDefault(item =>
+                pending[item.Key].Request.DeviceId == own.Request.DeviceId &&
+                pending[item.Key].Request.InstallationId == own.Request.InstallationId).Value?.Task;
+        }
+        return pending.Count >= PendingCapacity && !receipts.ContainsKey(correlationId)
+            ? running.Values.FirstOrDefault()?.Task
+            : null;
     }
 
     private void Prune(DateTimeOffset now)
     {
         // ToArray snapshots the expired entries so the dictionary can be modified inside the loop.
-        foreach (var item in pending.Where(item => item.Value.ExpiresAt <= now).ToArray())
+        // An entry being finalized is kept past its expiry, since activation still needs its key.
+        foreach (var item in pending
+            .Where(item => item.Value.ExpiresAt <= now && !running.ContainsKey(item.Key))
+            .ToArray())
         {
             pending.Remove(item.Key);
             CryptographicOperations.ZeroMemory(item.Value.Key.PrivateKey);
@@ -261,17 +347,27 @@
 
     /// <summary>
     /// The unlocked check lets a repeat Dispose return early, and the re-check under the gate
-    /// covers two racing calls. Pending private keys are zeroed, and the semaphore is disposed
-    /// after release, so later calls throw ObjectDisposedException when they wait on it.
+    /// covers two racing calls. New work is refused from then on, while running finalizes are
+    /// waited for. Pending private keys are then zeroed, and the semaphore is disposed after
+    /// release, so later calls throw ObjectDisposedException when they wait on it.
     /// </summary>
     public void Dispose()
     {
         if (disposed) return;
+        Task[] unfinished;
         gate.Wait();
         try
         {
             if (disposed) return;
             disposed = true;
+            unfinished = running.Values.Select(item => item.Task).ToArray();
+        }
+        finally { gate.Release(); }
+        // Waited for without the gate, which each running finalize needs to complete.
+        Task.WaitAll(unfinished);
+        gate.Wait();
+        try
+        {
             foreach (var value in pending.Values) CryptographicOperations.ZeroMemory(value.Key.PrivateKey);
             pending.Clear(); receipts.Clear();
         }
